The 200-ruble tests pin the light correction down at one point only. The screen meets one rotated light, on kept numbers only. Nothing shows that a shifted banknote is still accepted under such a light, or that the background ratios really bring lit colours back. The numbers finder is only exercised on drawings at one scale. The colour rules never show that two moderate shifts accept or that no shift rejects, and a missing colour is tested only at the first reversed number. These cases should be covered so the sign check cannot quietly regress.

The light test today takes `RotatedLight(25)` and does two things. It shows that the raw, uncorrected hue differences of the normal numbers would push two of them past `PositiveDiference`. Then it runs the screen with `isHueShift` false and expects "NotAccept". That proves the correction does not invent a change. It says nothing about the other half: a banknote whose numbers really do shift must still come out "Accept" when the reversed view is lit differently. A correction that flattened every hue difference would pass the present test and reject every genuine banknote under another light.

The screen runs are also tied to a single angle. Whether the background-based correction holds up for a small turn, or for a turn in the other direction, is not pinned. I want a theory over a few angles: -25, 10 and 25. Each runs the screen twice through the existing `RunScreen(isHueShift, reverceLight)` overload, expecting "Accept" for shifted numbers and "NotAccept" for kept ones. `RunScreen` already clears `Host.Errors`, asserts it stays empty, and deletes its folder, so two runs in one test are safe.

Below the screen, the mechanism itself deserves a direct test. The present colour-rules test on `LpyColors` feeds a pure red reversed background. It only checks that scaled channels land in 0..255. It never checks that the scaled colour is the right one. The real job is this: `GetRgCfs(normalBackground, reverceBackground)` gives the ratios, and `GetScaledRgb(cfs, litColour)` returns the colour as the normal view's light shows it. The argument order is taken from the existing test, whose comment says the reversed background is turned to the normal one. So I build the lit reversed background from `SignCheck200Frames.Shape` and the light, take the ratios, and scale the lit background. Every lit number, normal and shifted, goes through the same ratios. Each must come back within the file's ±2 tolerance of `AssertColor`.

To do that without copying the inline `new RGB { R = Math.Round(n[0] * light[0]), ... }` expression, I give it a helper next to `Rgb`: a colour as the reversed view sees it under a per-channel light. The existing test's `rawShifts` line then calls that helper. It computes exactly the same values, so its assertion of two shifts past `PositiveDiference` is untouched. The helper keeps the rounding the existing line uses and does not clamp, so both tests see the same lit colours.

On accuracy of the round trip: the lit channel is rounded to an integer, so the lit value is off by at most 0.5. Scaling back multiplies that error by roughly the inverse of the light factor for that channel. The background's own rounding adds a relative error of the same order. For lights that turn the hue by tens of degrees, the channel factors are probably not tiny, so the error should stay well inside 2. I keep the angles moderate for that reason rather than going to extreme rotations, where a nearly zero channel would make any correction ill-conditioned. That would be a different question from the one tested here.

The numbers finder tests pass `2` as the third argument of `DrawSign`. It is probably the drawing's scale, since the screen frames are measured in `PixelsPerUnit`. On screen the finder sees frame areas whose size follows the hit, not a fixed size, so a finder that only works at one pixel density would fail in practice. The ordering test and the proportion-rejection test both get a scale parameter, with cases at 2 and 4 for both views. The ordering assertions stay exactly as they are: three number rects whose mean colour matches `ShiftedNumbers[i]`, and six background rects matching `Shape`. The rejection test still flips the normal drawing for the normal finder and still expects null. Its comment gains that the proportions are judged independent of the drawing's scale. I pick 4 rather than 1 because at 1 the number areas would probably be only a few pixels, and the mean-colour checks would then measure edge blending rather than the finder.

For the colour rules, the comment in `ColorCases` names the thresholds. The existing cases cover one big shift (35 on the third number) accepting, one moderate shift (15 on the first) not accepting, flat normal saturations (200, 190, 180) rejecting, and a missing reversed colour giving `NotComplete`. The light test's own comment says two numbers moving past `PositiveDiference` "would accept". That behaviour is not in the table. So I add shifts {15, 15, 0} with saturations {200, 120, 40} expecting `Accept`. I also add the trivial but important {0, 0, 0} with the same saturations expecting `NotAccept`, so a rule that accepts by default is caught. The comment in `ColorCases` gets one sentence stating these four shift outcomes, so it stays true.

Take the case {15, 0, 0}. Only the first number's hue moves, by 15 in OpenCV units, between `PositiveDiference` and `PositiveBigDiference`, and the result is `NotAccept`. With {15, 15, 0}, two numbers move by that moderate amount, and the expected result becomes `Accept`. With {0, 0, 0}, no number moves and the expected result is `NotAccept`.

The missing-colour case sets only `ReverceCascade.AveredgeColors[0]` to null. A rule that checks only the first colour, or only the reversed view, would pass it. I add a separate theory. It fills both views with colours that would otherwise accept: hues 20, 60 and 100, saturations 200, 120 and 40 in both views, and a 35 shift on the third number. Then it nulls one colour, either in the normal view at index 0 or 2 or in the reversed view at index 1 or 2, and expects `NotComplete` every time. I set the null with an if/else on the two cascades rather than a conditional expression, so the test does not rest on both cascades sharing one static type.

I considered extending the existing `ColorCases` theory with a view and index parameter for the missing colour. That would change every row and mix a fifth dimension into a table that is about shifts and saturations. A separate theory reads better and leaves the existing rows and their member-data signature alone.

I also considered asserting, under a light, the reversed cascade's `AvColor` values as the accept test does for the unlit screen. Whether those stored colours are raw or already corrected is probably an internal choice of the cascade. Pinning it would freeze an implementation detail, so the screen-under-light theory asserts only the verdicts.

Nothing in the production code changes, and no existing check is dropped or loosened. The `rawShifts` assertion keeps its count of 2, the accept test keeps its colour and size checks, and the same-saturation test keeps "banknote not found". The new helper is private to the test class. `Concat` comes from System.Linq, which the file already imports. Every call the new tests make is one the file already makes in the same way: `RotatedLight`, `GetRgCfs`, `GetScaledRgb`, `DrawSign`, the finder methods, `Hsv`, `Cascades200.Get200HogCascades`, and `GetSignCheckResult`.

@@ -75,11 +75,42 @@
         // hues move past PositiveDiference, which would accept.
         var light = SignCheck200Frames.RotatedLight(25);
         var rules = Cascades200.Get200HogCascades().AveredgeColorChangesCascade;
-        var rawShifts = SignCheck200Frames.NormalNumbers.Select(n => rules.GetHueDifrence(Rgb(n),
-            new RGB { R = Math.Round(n[0] * light[0]), G = Math.Round(n[1] * light[1]), B = Math.Round(n[2] * light[2]) }));
+        var rawShifts = SignCheck200Frames.NormalNumbers.Select(n => rules.GetHueDifrence(Rgb(n), Lit(n, light)));
         Assert.Equal(2, rawShifts.Count(shift => shift > rules.PositiveDiference));
 
         Assert.Equal("NotAccept", RunScreen(false, light));
+    }
+
+    [Theory]
+    [InlineData(-25)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void Screen_KeepsBothVerdictsUnderAnotherLightOnTheReversedView(int degrees)
+    {
+        // Undone through the background colour, the light neither hides the shifted numbers'
+        // change nor makes one of the kept numbers.
+        var light = SignCheck200Frames.RotatedLight(degrees);
+        Assert.Equal("Accept", RunScreen(true, light));
+        Assert.Equal("NotAccept", RunScreen(false, light));
+    }
+
+    [Theory]
+    [InlineData(-25)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void ColourRules_TheBackgroundsTurnLitColoursBackToTheNormalView(int degrees)
+    {
+        // The backgrounds' ratios scale every colour of the lit reversed view back to the colour it
+        // has under the normal view's light, the background itself included.
+        var light = SignCheck200Frames.RotatedLight(degrees);
+        var cfs = LpyColors.GetRgCfs(Rgb(SignCheck200Frames.Shape), Lit(SignCheck200Frames.Shape, light));
+
+        foreach (var color in new[] { SignCheck200Frames.Shape }
+            .Concat(SignCheck200Frames.NormalNumbers).Concat(SignCheck200Frames.ShiftedNumbers))
+        {
+            var scaled = LpyColors.GetScaledRgb(cfs, Lit(color, light));
+            AssertColor(color, new[] { scaled.R, scaled.G, scaled.B });
+        }
     }
 
     [Fact]
@@ -96,6 +127,12 @@
         return new RGB { R = rgb[0], G = rgb[1], B = rgb[2] };
     }
 
+    /// <summary>The colour as the reversed view sees it under light (a factor per RGB channel).</summary>
+    private static RGB Lit(double[] rgb, double[] light)
+    {
+        return new RGB { R = Math.Round(rgb[0] * light[0]), G = Math.Round(rgb[1] * light[1]), B = Math.Round(rgb[2] * light[2]) };
+    }
+
     /// <summary>A frame-area Mat (RGB, as HogRunnable hands it on) of a BGR drawing.</summary>
     private static Mat ToRgbMat(Cv.Mat bgr)
     {
@@ -124,13 +161,16 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NumbersFinder_PutsTheNumbersInTheNormalOrderAndTheBackgroundOnTheSign(bool isReverce)
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    [InlineData(false, 4)]
+    [InlineData(true, 4)]
+    public void NumbersFinder_PutsTheNumbersInTheNormalOrderAndTheBackgroundOnTheSign(bool isReverce, int scale)
     {
         // The reversed drawing has the normal view's top number at the bottom: the finder lists the
-        // reversed numbers bottom to top, so index i is the same number in both views.
-        using (var bgr = SignCheck200Frames.DrawSign(isReverce, SignCheck200Frames.ShiftedNumbers, 2))
+        // reversed numbers bottom to top, so index i is the same number in both views, at either
+        // scale of the drawing.
+        using (var bgr = SignCheck200Frames.DrawSign(isReverce, SignCheck200Frames.ShiftedNumbers, scale))
         using (var area = ToRgbMat(bgr))
         {
             var result = isReverce
@@ -153,14 +193,16 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NumbersFinder_RejectsASignOfTheOtherViewsProportions(bool isReverce)
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    [InlineData(false, 4)]
+    [InlineData(true, 4)]
+    public void NumbersFinder_RejectsASignOfTheOtherViewsProportions(bool isReverce, int scale)
     {
         // The normal sign narrows to the top, the reversed one widens to the bottom by up to 1.3:
         // the normal finder gets the normal sign upside down (wider at the top), the reversed
-        // finder the normal sign (1.34 times wider at the bottom).
-        using (var bgr = SignCheck200Frames.DrawSign(false, SignCheck200Frames.NormalNumbers, 2))
+        // finder the normal sign (1.34 times wider at the bottom), whatever the drawing's scale.
+        using (var bgr = SignCheck200Frames.DrawSign(false, SignCheck200Frames.NormalNumbers, scale))
         {
             if (!isReverce)
             {
@@ -207,11 +249,14 @@
     {
         // Hue shifts of the three numbers, the normal view's saturations, whether a reversed colour
         // is missing, the result (thresholds: PositiveDiference 10, PositiveBigDiference 30,
-        // NormalNumbersDiference 30, ReverceNumbersDiference 20).
+        // NormalNumbersDiference 30, ReverceNumbersDiference 20). One big shift accepts, so do two
+        // moderate ones; one moderate shift or none does not.
         yield return new object[] { new[] { 0, 0, 35 }, new[] { 200, 120, 40 }, false, SignCheckResult.Accept };
         yield return new object[] { new[] { 15, 0, 0 }, new[] { 200, 120, 40 }, false, SignCheckResult.NotAccept };
         yield return new object[] { new[] { 15, 15, 35 }, new[] { 200, 190, 180 }, false, SignCheckResult.NotAccept };
         yield return new object[] { new[] { 15, 15, 35 }, new[] { 200, 120, 40 }, true, SignCheckResult.NotComplete };
+        yield return new object[] { new[] { 15, 15, 0 }, new[] { 200, 120, 40 }, false, SignCheckResult.Accept };
+        yield return new object[] { new[] { 0, 0, 0 }, new[] { 200, 120, 40 }, false, SignCheckResult.NotAccept };
     }
 
     [Theory]
@@ -234,4 +279,33 @@
 
         Assert.Equal(expected, rules.GetSignCheckResult());
     }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    public void ColourRules_AColourMissingInEitherViewAtAnyNumberIsIncomplete(bool isReverce, int missing)
+    {
+        // Colours that would accept (one big shift, spread saturations) until one number goes unmeasured.
+        var rules = Cascades200.Get200HogCascades().AveredgeColorChangesCascade;
+        var hues = new[] { 20, 60, 100 };
+        var saturations = new[] { 200, 120, 40 };
+        for (var i = 0; i < 3; i++)
+        {
+            rules.NormalCascade.AveredgeColors[i].AvColor = Hsv(hues[i], saturations[i]);
+            rules.ReverceCascade.AveredgeColors[i].AvColor = Hsv(hues[i] + new[] { 0, 0, 35 }[i], saturations[i]);
+        }
+
+        if (isReverce)
+        {
+            rules.ReverceCascade.AveredgeColors[missing].AvColor = null;
+        }
+        else
+        {
+            rules.NormalCascade.AveredgeColors[missing].AvColor = null;
+        }
+
+        Assert.Equal(SignCheckResult.NotComplete, rules.GetSignCheckResult());
+    }
 }
